On the change-username screen the user can choose email or phone even when the account holds no username of that kind. The finish button lights up anyway, and finishing opens the next screen with whatever username was left selected before, so the user may end up changing the wrong one. The finish button should be available only when the chosen option has a username behind it. If finish is triggered without one, the screen should stay where it is and leave the stored selection alone. Accounts that have the chosen username should proceed exactly as now.

The finish handler walks DataManager.usernames and copies an entry to DataManager.resetUsername when its key is "EMAIL" or "PHONE" and the matching radio is checked. Nothing records whether any entry matched. The comment above the loop admits as much: when none matches, resetUsername keeps the value it held before. The handler then builds the intent and starts ChangeUsernameNewUsernameActivity regardless, and the header of the file says that activity depends on the value.

The radio handlers make this easy to reach. In ClickEmailCheckBox, a checked email unchecks phone and switches the button straight to its primary background with Enabled set to true. ClickPhoneCheckBox does the same the other way round. Neither looks at DataManager.usernames, so the button only tells the user that something is checked, not that there is anything to change.

Take an account whose only entry is ("EMAIL", "A1"), with resetUsername still holding ("EMAIL", "A1") from an earlier pass. The user taps phone. Today the button becomes enabled, and on finish the loop sees one item: its key is "EMAIL" but the email radio is unchecked, and it is not "PHONE", so neither branch runs. The next screen starts with ("EMAIL", "A1") although the user chose phone. If nothing has been assigned before, it starts with whatever initial value the field has, which is probably an empty pair. With the lookup in front, the tap on phone finds no match and gives the button its disabled look, and a finish call in that state returns before the dialog, the assignment or the launch.

For an account with ("EMAIL", "A1") and ("PHONE", "B2") the outcome must not move. With phone checked, the present loop assigns ("PHONE", "B2") and starts the activity. The new lookup yields the same pair, the handler assigns it, and the launch follows as before. Copying the item rather than rebuilding the pair with a literal key makes no difference, because the key has just been compared equal to that literal.

I want one answer to the question of which entry belongs to the checked option, used by all three handlers. So the matching moves into a private TryFindSelectedUsername, which returns a bool and hands back the pair. If the radio handlers had their own test for the key while finish kept its loop, the two could drift apart, and then an enabled button might again lead to a finish that has nothing to copy.

A smaller remedy would be to clear resetUsername before the loop. That removes the stale value but still sends the user to a screen that needs a username and has none, so it only moves the problem. Checking in finish alone would stop the wrong launch, but the button would look ready and then do nothing when tapped. Gating the button gives the feedback at the moment of choosing, and the check in finish covers a call that arrives without a valid choice, for instance if the button starts out enabled with neither radio checked.

I keep two details of the matching on purpose. When several entries match, the last one wins today, so the helper keeps going after a hit instead of returning at the first: with ("EMAIL", "A1") followed by ("EMAIL", "A3") and email checked, both versions select "A3". The helper also takes both radios rather than a single key, so if both were somehow checked, the order of the entries still decides, as it does in the present loop.

In the radio handlers, the exclusion between the options stays inside the existing check, and the enabling part comes out of it to depend on the lookup, with the disabled styling as its else branch. With nothing checked, no entry can match, so that case still ends in the disabled styling. One case is newly covered: if the email handler runs while email is unchecked and phone is checked, the present code leaves the button untouched, whereas now it is set according to the phone entry. That should also hold up if unchecking the other radio triggers its handler in turn, since both handlers compute the same state from the same radios.

The finish check sits before the loading dialog, so an early return has no dialog to close and no button to re-enable. It also leaves resetUsername untouched, which seems the honest result when no new choice has been made. ChangeUsernameActivity calls all three methods through Instance, and their signatures stay the same, so its calls need no change.

There is one new dependency to keep in mind: the radio handlers now enumerate DataManager.usernames, which only finish does today among these three. If the collection were null, a tap on a radio would fail instead of the later tap on finish. It is probably filled before this screen opens, but that still has to be checked where it is loaded. An entry with a matching key and an empty value still counts as a match, as it does now.

Tests should pin down the single "EMAIL" entry with phone checked: button disabled, and a direct finish call starting nothing and leaving resetUsername as it was. Tapping email afterwards should enable the button and let finish store ("EMAIL", "A1"). The two-entry account deserves a case for each option, and the duplicate-key case should confirm that the last entry still wins. The comments that describe the old enabling rule and the carried-over value have to change too, since both become false.

@@ -1,9 +1,9 @@
 /*
  * Handles the screen where the user picks which username to change, the email or the phone. The
- * two radio handlers uncheck the other option and enable or disable the finish button. On finish,
- * the entry in DataManager.usernames whose key matches the checked option is copied to
- * DataManager.resetUsername. ChangeUsernameNewUsernameActivity, which depends on that value, is
- * then started.
+ * two radio handlers uncheck the other option and enable the finish button only when
+ * DataManager.usernames has an entry for the checked one. On finish, that entry is copied to
+ * DataManager.resetUsername and ChangeUsernameNewUsernameActivity, which depends on that value,
+ * is started. Without a matching entry, finish does nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,25 +32,18 @@
 		}
 		public void ClickBtnResetUsernameFinish(Activity activity, Button btnResetUsernameFinish, RadioButton chkResetUserEmail, RadioButton chkResetUserPhone , TextView txtResetUserEmail, TextView txtResetUserPhone)
 		{
+			// Without an entry for the checked option, the next screen would work on a username
+			// left over from an earlier choice.
+			KeyValuePair<string, string> selected;
+			if (!TryFindSelectedUsername(chkResetUserEmail, chkResetUserPhone, out selected))
+			{
+				return;
+			}
 			// The loading dialog is closed as soon as StartActivity returns, and that call only
 			// queues the launch.
 			LoadingDialog.ViewDialogoLoading(activity);
 			btnResetUsernameFinish.Enabled = false;
-			// When several entries match the checked option, the last one wins; when none matches,
-			// resetUsername keeps whatever value it held before.
-			foreach (KeyValuePair<string, string> item in DataManager.usernames)
-			{
-				if (item.Key == "EMAIL" && chkResetUserEmail.Checked)
-				{
-					DataManager.resetUsername = new KeyValuePair<string, string>("EMAIL",
-						item.Value);
-				}
-				else if (item.Key == "PHONE" && chkResetUserPhone.Checked)
-				{
-					DataManager.resetUsername = new KeyValuePair<string, string>("PHONE",
-						item.Value);
-				}
-			}
+			DataManager.resetUsername = selected;
 			var Intent = new Intent(activity, typeof(ChangeUsernameNewUsernameActivity));
 			activity.StartActivity(Intent);
 			btnResetUsernameFinish.Enabled = true;
@@ -58,19 +51,42 @@
 		}
 
 		/// <summary>
-		/// The exclusion between the two radios is done here by hand. Checking email unchecks phone
-		/// and enables the button, and the button is disabled only when both end up unchecked.
+		/// Finds the entry in DataManager.usernames that belongs to the checked option. When several
+		/// entries match, the last one wins. Returns false when none matches.
+		/// </summary>
+		private static bool TryFindSelectedUsername(RadioButton chkEmail, RadioButton chkPhone, out KeyValuePair<string, string> selected)
+		{
+			selected = default(KeyValuePair<string, string>);
+			bool found = false;
+			foreach (KeyValuePair<string, string> item in DataManager.usernames)
+			{
+				if ((item.Key == "EMAIL" && chkEmail.Checked) || (item.Key == "PHONE" && chkPhone.Checked))
+				{
+					selected = item;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The exclusion between the two radios is done here by hand. Checking email unchecks phone.
+		/// The button is enabled only when the checked option has an entry in DataManager.usernames.
 		/// </summary>
 		public void ClickEmailCheckBox(Activity activity, RadioButton chkEmail, RadioButton chkPhone, Button btnResetUsernameFinish)
 		{
 			if (chkEmail.Checked)
 			{
 				chkPhone.Checked = false;
+			}
+			KeyValuePair<string, string> selected;
+			if (TryFindSelectedUsername(chkEmail, chkPhone, out selected))
+			{
 				btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.btn_primary_background, null);
 				btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.appColorWhite));
 				btnResetUsernameFinish.Enabled = true;
 			}
-			if (!chkPhone.Checked && !chkEmail.Checked)
+			else
 			{
 				btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.btn_disabled_background, null);
 				btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.appColorTextButtonDisable));
@@ -79,19 +95,23 @@
 		}
 
 		/// <summary>
-		/// Mirror of ClickEmailCheckBox with the roles swapped: a checked phone unchecks email and
-		/// enables the button.
+		/// Mirror of ClickEmailCheckBox with the roles swapped: a checked phone unchecks email, and
+		/// the button follows the same rule.
 		/// </summary>
 		public void ClickPhoneCheckBox(Activity activity, RadioButton chkEmail, RadioButton chkPhone, Button btnResetUsernameFinish)
 		{
 			if (chkPhone.Checked)
 			{
 				chkEmail.Checked = false;
+			}
+			KeyValuePair<string, string> selected;
+			if (TryFindSelectedUsername(chkEmail, chkPhone, out selected))
+			{
 				btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.btn_primary_background, null);
 				btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.appColorWhite));
 				btnResetUsernameFinish.Enabled = true;
 			}
-			if (!chkPhone.Checked && !chkEmail.Checked)
+			else
 			{
 				btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.btn_disabled_background, null);
 				btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.appColorTextButtonDisable));
